CountLiveReaders and OnPruneTimer spell out simple list work by hand, with index arithmetic, a reversed walk and a null array standing for "no pools". The intent is buried, and a small slip in an index would be easy to miss. Make both methods state plainly what they do. Results, entry order, locking and the calls made on each pool must stay as they are.

CountLiveReaders does two things: it drops entries whose weak reference is dead, then returns the size of what is left. The dropping is written as a loop that starts at Count, reads index i - 1 and calls RemoveAt(i - 1). The reversed direction and the offset exist only so that a removal does not shift an unvisited entry, and the summary comment spends most of its length explaining that. OnPruneTimer has the same trouble in another form. Its job is to copy the pools under the lock and call g on each one afterwards, yet it sizes an array, fills it by index, and uses null as a separate sign for an empty list, which then needs a second check before the calls.

Both are operations that List already provides. RemoveAll with a predicate on IsAlive says "remove the dead ones" directly, keeps the relative order of the survivors and needs no rule about direction. ToArray gives the copy in list order, and for an empty list it gives an array of length zero, so the null case and both checks around it disappear. I could instead keep the loops and only tidy the indexes, but the arithmetic is the part worth losing. For the pools I must not simply iterate over this.pools inside the lock: that would be shorter still, but g would then run while the lock is held, which the existing comment rules out.

Taking the example in the comment, entries [alive, dead, alive], the present loop keeps index 2, removes index 1, keeps index 0 and returns 2. With RemoveAll the middle entry goes and the count is again 2. For the timer, two pools A and B give an array [A, B] and the calls A.g() then B.g() both before and after. With no pools, today the array stays null and nothing is called; afterwards the copy is empty and the foreach body never runs.

A few edges deserve care. A reader can be collected while the walk is in progress; each entry is still tested once, so one that dies just after its test is still counted, as it can be now. The walk goes forward instead of backward, which matters only for which entry is tested first. If g throws, the exception still leaves OnPruneTimer and the later pools are not reached, because neither version catches anything. The lock still covers only the copy. The two summary comments need matching changes, since one describes the backward walk and the other the null array.

A test should pin down that a mix of live and dead references leaves only the live ones in their order and returns their number, with all-dead and empty lists returning 0. For the timer it should check that every pool gets exactly one g call in list order, that an empty list causes none, and that the list lock is free while g runs. No signature changes, so callers need no adjustment.

@@ -117,17 +117,11 @@
         }
 
         /// <summary>
-        /// Walks backward so RemoveAt never shifts an entry that is still to be visited. Example:
-        /// entries [alive, dead, alive] give i=3 keep, i=2 remove index 1, i=1 keep, and the method
-        /// returns 2.
+        /// Drops the entries of collected readers and keeps the rest in order. Example: entries
+        /// [alive, dead, alive] lose the middle one, and the method returns 2.
         /// </summary>
         internal int CountLiveReaders() {
-            for (int i = this.readers.Count; i > 0; i--) {
-                WeakReference weakReference = this.readers[i - 1];
-                if (!weakReference.IsAlive) {
-                    this.readers.RemoveAt(i - 1);
-                }
-            }
+            this.readers.RemoveAll(entry => !entry.IsAlive);
             return this.readers.Count;
         }
 
@@ -345,23 +339,15 @@
 
         /// <summary>
         /// Copies the list under the lock and calls g on each pool after releasing it, so pool work
-        /// never holds the list lock. With no pools the array stays null and nothing is called.
+        /// never holds the list lock. With no pools the copy is empty and nothing is called.
         /// </summary>
         private void OnPruneTimer(object state) {
-            PoolBase[] array = null;
+            PoolBase[] snapshot;
             lock (this.pools) {
-                if (this.pools.Count != 0) {
-                    array = new PoolBase[this.pools.Count];
-                    for (int i = 0; i < array.Length; i++) {
-                        array[i] = this.pools[i];
-                    }
-                }
-            }
-            if (array != null) {
-                for (int j = 0; j < array.Length; j++) {
-                    PoolBase pool = array[j];
-                    pool.g();
-                }
+                snapshot = this.pools.ToArray();
+            }
+            foreach (PoolBase pool in snapshot) {
+                pool.g();
             }
         }
     }
